Clicking a control that starts out of view is unreliable in the test helpers. The helper that finds a drawn control scrolls toward it exactly once and then hands back the control wherever it ended up, without checking that it is now in view. A click can then land outside the visible part of the window. If the control is drawn fewer times after the scroll, the test dies with a bare index error instead of a screen description. Targeting should bring the control fully into view or fail with a clear, described reason.

`Person.Target` looks up the control drawn last frame that reads the given text. If that control is not `InView`, it asks `EngineScreen.ScrollNeeded` for an amount and a view, moves the mouse to the centre of the view, scrolls once and runs one frame. It then re-reads the control with `EngineScreen.FindAll(text)[occurrence - 1]` and returns it. `Click` trusts that result and clicks its `Point`.

Nothing after the scroll checks `InView` again. If a single scroll does not fully reveal the control, `Target` still returns a control that is partly or wholly outside the visible area. This can happen if the engine caps one wheel step, or if the control sits in a view nested inside another scrolling view. `Click` then sends the mouse to a point that belongs to whatever covers it, or to nothing. The test fails later, far from the cause, or clicks the wrong control. For a helper that claims to act "as a person aims", returning an unreachable point is simply wrong.

The re-find is also unguarded. The first lookup uses `ElementAtOrDefault` and asserts with `EngineScreen.Describe()` attached. The lookup after the scroll indexes directly. When a scroll changes layout so that fewer controls read the text, for example when one of two matches scrolls out as the other comes in, the indexer throws an out-of-range exception with no description of the screen at all. The first lookup has its own weakness. Asking for occurrence 2 when only one control reads the text reports "nothing drawn reads 'Help'", which is false and misleading when the screen plainly shows one.

The fix is to keep scrolling until the control is in view, with a bound, and to do every lookup through one checked path. I want a loop rather than a second hard-coded scroll, because the number of steps a long view needs is not something the helper should guess. The loop must be bounded, because `ScrollNeeded` may report an amount that makes no progress. A control clipped by a parent that cannot scroll further would otherwise spin forever inside a test. A small fixed cap on the number of scrolls turns that case into a clear assertion naming the text and the count, with the screen described. Eight scrolls is generous for anything the window draws today and still fails quickly.

I considered asserting `InView` once after the single scroll and stopping there. That would expose the problem but not solve it: any test targeting something deep in a long list would fail for no fault of the program. Scrolling again is what a person does, so the helper should too.

The lookup becomes a small private helper taking the text and the occurrence. It materialises `FindAll` once and checks the count against the occurrence. It fails with "nothing drawn reads" only when nothing does, and otherwise says how many controls read the text and which occurrence was wanted. It also rejects an occurrence below one outright rather than letting it become an index of -1. Both the first lookup and every lookup after a scroll go through it, so the out-of-range exception can no longer escape. I keep the helper private and give it a name unlike `TestWorld.Find<T>`. The tests seem to call these helpers unqualified through static imports, and a private member is not brought in by those anyway.

The body of the loop keeps the existing steps in the same order: `ScrollNeeded`, the assert that a view exists with its "is out of view" message, `MouseTo` the view's visible centre, `Scroll`, then one `EngineLoop.Frame`. A control that is already in view runs the loop zero times and is returned from the first lookup exactly as today, so `Click`, `Drawn` and every current caller behave the same for controls on screen. The doc comment on `Target` changes to say that it scrolls until the control is in view and fails otherwise.

Two examples. First, `Target("Help", 2)` when one control reads "Help". Today that fails with "nothing drawn reads 'Help'". With the change it fails with "only 1 drawn read 'Help', not 2", followed by the screen description. Second, a button far below the fold in a long list where one scroll leaves it still out of view. Today `Target` returns it with `InView` false and `Click` aims outside the visible rectangle. With the change it scrolls again, re-reads the button after each frame, and returns once `InView` holds. If it is still out of view after eight scrolls, it fails with "'…' stays out of view after 8 scrolls".

A test that pins this down would draw a view longer than one scroll's reach and click the last entry, expecting the click to register. It would also ask for an occurrence one past the number drawn and check the message. The existing clicks on "Help" and "Play the derby once" should pass unchanged, since those controls are reachable as they are.

@@ -80,6 +80,9 @@
     /// <summary>A person at the screen: keys and clicks through the engine's input, what was drawn read back.</summary>
     public static class Person
     {
+        /// <summary>How many times a control out of view is scrolled toward before the test gives up on it.</summary>
+        const int MaxScrolls = 8;
+
         /// <summary>One frame down, one frame up.</summary>
         public static void Press(string keys)
         {
@@ -88,19 +91,26 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>The control drawn last frame that reads TEXT (or the field of that name), scrolled into view.</summary>
+        /// <summary>
+        /// The control drawn last frame that reads TEXT (or the field of that name), scrolled into view. A long view
+        /// may take more than one scroll to get there, so it scrolls again until the control is in view, and fails the
+        /// test when it never comes into view rather than handing back a point outside what is shown.
+        /// </summary>
         public static EngineScreen.Target Target(string text, int occurrence = 1)
         {
-            var t = EngineScreen.FindAll(text).ElementAtOrDefault(occurrence - 1);
-            Assert.True(t != null, $"nothing drawn reads '{text}'\n{EngineScreen.Describe()}");
-            if (!t.InView)
+            var t = Occurrence(text, occurrence);
+            for (var scrolls = 0; !t.InView; scrolls++)
             {
+                // A scroll that makes no progress (a control clipped by something that cannot scroll further) must
+                // not spin forever, so the number of tries is bounded.
+                Assert.True(scrolls < MaxScrolls, $"'{text}' stays out of view after {MaxScrolls} scrolls\n{EngineScreen.Describe()}");
                 var needed = EngineScreen.ScrollNeeded(t.Control, out var view);
                 Assert.True(view != null, $"'{text}' is out of view\n{EngineScreen.Describe()}");
                 EngineInput.MouseTo(view.Visible.center.x, view.Visible.center.y);
                 EngineInput.Scroll(needed);
                 EngineLoop.Frame();
-                t = EngineScreen.FindAll(text)[occurrence - 1];
+                // The scroll can change what is drawn, so the control is read again from the new frame.
+                t = Occurrence(text, occurrence);
             }
             return t;
         }
@@ -115,6 +125,17 @@
         }
 
         public static bool Drawn(string text) => EngineScreen.Controls.Any(c => c.Text.Contains(text));
+
+        /// <summary>The OCCURRENCE-th control drawn last frame that reads TEXT; fails the test when there are fewer.</summary>
+        static EngineScreen.Target Occurrence(string text, int occurrence)
+        {
+            Assert.True(occurrence >= 1, $"occurrence {occurrence} of '{text}' asked for; the first is 1");
+            var all = EngineScreen.FindAll(text).ToList();
+            Assert.True(all.Count >= occurrence, all.Count == 0
+                ? $"nothing drawn reads '{text}'\n{EngineScreen.Describe()}"
+                : $"only {all.Count} drawn read '{text}', not {occurrence}\n{EngineScreen.Describe()}");
+            return all[occurrence - 1];
+        }
     }
 
     /// <summary>
